The car agent only learns from sparse rewards: +10 when it is already within 5 units of a waypoint, and otherwise a flat time penalty. Nothing tells the policy it is getting closer, so early training is mostly blind wandering. I want a dense reward for progress toward the current waypoint that backing away cancels, and an arrival radius that can be tuned in the inspector. Along the way, three faults need fixing:

- The car must be driven once per step, not twice.
- The time penalty must not become infinite when MaxStep is 0.
- After a wall hit, the new episode must start measured against the first waypoint.

Today `OnActionReceived` reads the current waypoint and measures the straight-line distance from `transform.localPosition` to it. It calls `car.Move` and then branches on `distance < 5f`. Inside the radius it adds 10 and bumps `index`, wrapping to 0 once it reaches `Target_list.Count`. Outside the radius it calls `car.Move` a second time with the same actions and adds `-1f/MaxStep`. A wall contact overrides everything with `SetReward(-1.0f)`, ends the episode, and only then sets `index` back to 0.

The main gap is the reward signal. Between waypoints the agent sees only a uniform per-step penalty, identical whether it drives straight at the waypoint or away from it. The only positive feedback comes once the car is already inside the 5-unit radius. With waypoints spread across a track, a random policy rarely gets there, so learning stalls.

I want progress shaping. Each decision pays `ProgressRewardScale` times the drop in distance since the previous decision. I keep that previous distance in a new private `previousDistance` field.

This is the difference of a potential function, so the sum telescopes. Over any stretch of driving toward one waypoint, the total shaping equals the scale times the start distance minus the end distance. Circling or oscillating nets zero. That is the reason to prefer it over a tempting alternative: a reward proportional to the inverse of the current distance, which pays the agent for parking near a waypoint without ever crossing into it.

The default scale is 0.1 per unit. Closing 20 units then earns about 2, which stays below the +10 arrival bonus. The arrival bonus therefore still dominates, and the shaping only points the way. Setting the scale to 0 turns the shaping off entirely.

The hard-coded 5f becomes a public `ArrivalRadius` field with default 5. The arrival test stays `distance < ArrivalRadius`, so behaviour is unchanged until someone edits it. I name both fields in the PascalCase used by the existing public `TargetObservation` field.

The shaping needs a valid baseline at three moments.

- **Episode start.** `OnEpisodeBegin` resets the pose to (0, 0, -2.43) and clears `wallCollided`. After that I take `previousDistance` from the new pose to `Target_list[index]`. The first decision sees the same position, because physics has not run, so it earns 0.
- **Waypoint change.** I move the increment-and-wrap into a small `AdvanceWaypoint` helper. After wrapping, it re-measures `previousDistance` against the new waypoint. A shared `DistanceToTarget` helper does the measuring.
- **Wall hit.** This is covered by reordering the reset, described below.

Without the re-measure on arrival, the step after reaching a waypoint would compare the distance to the new waypoint with the distance to the old one. That would charge a large, undeserved penalty.

The wall path has an ordering problem that the new field exposes. In ML-Agents, `EndEpisode` resets the agent right away, which means `OnEpisodeBegin` probably runs inside that call. At that moment `index` still holds the old waypoint, because the reset to 0 comes after `EndEpisode`. Today this is mostly harmless: `OnEpisodeBegin` only logs the index and reads a local it never uses. Once it also sets the progress baseline, that baseline would be measured to the wrong waypoint, and the first step of the next episode would pay a large spurious progress reward.

So I set `index =0` before `EndEpisode`. One visible side effect follows: after a wall hit, the "episode开始index:" log now prints 0 rather than the index the car crashed on. That log then matches what the episode actually chases. The comment above the block claims the reset happens after `EndEpisode`, so I rewrite it. I also mention there that `SetReward(-1)` replaces the progress reward as well as the waypoint bonus.

The double `car.Move` in the else branch is a separate fault. Whenever the car is outside the radius, it is driven twice per decision; inside the radius, only once. The standard car controller does more than set wheel torques inside `Move`. It also applies downforce and runs its speed and traction handling, so a second call is not guaranteed to be idempotent. The car would then handle differently depending on whether it happens to be near a waypoint. I keep the single call before the branch and drop the one in else. I also extend the existing comment: the car is driven once, whether or not a waypoint is reached.

The time penalty divides by `MaxStep`. `MaxStep` is 0 when an agent has no step limit, and `-1f/0` in float arithmetic is negative infinity, not an exception. One such step poisons the cumulative reward. I guard the penalty with `MaxStep > 0` and explain why in a comment. With a positive `MaxStep` the penalty is exactly what it was, and the "距离超过3" log stays where it is. The text of that log is untouched, even though it no longer describes the threshold.

A worked example, with `Target_list[0]` at (0, 0, 20) and `Target_list[1]` at (10, 0, 20).

- **Episode begin.** The start distance is 22.43, which becomes the baseline.
- **Driving to z = -0.43.** Today this earns only the time penalty. Now it also accumulates 0.1 × 2 = 0.2 of progress reward, spread over those steps.
- **Arrival step, at z = 15.2.** The distance is 4.8, which is under 5. Today that step adds 10, advances to index 1, and drives the car once. Now it adds 10 plus 0.1 times the last step's closing distance, advances, and resets the baseline. The new baseline is the distance from (0, 0, 15.2) to (10, 0, 20), which is about 11.09.
- **Without that reset.** The next step would be charged 0.1 × (4.8 − 11.09) ≈ −0.63 for something the car did not do.

A second example: the car hits a wall while chasing index 2. Today the new episode begins logging 2 and only afterwards falls back to 0. Now it logs 0, and its baseline is the distance from (0, 0, -2.43) to `Target_list[0]`.

Some things stay as they are.

- **Observations.** `CollectObservations` still emits nine values, including the absolute waypoint coordinates. Changing the observation size would break any policy already trained on this agent.
- **Target fields.** The unused `Target`, `Target1` and `Target2` fields also stay, since scenes probably serialise them.
- **The list contract.** `Target_list` still must hold at least one point. Both new helpers index it exactly like the existing code.
- **The header comment.** It gains a sentence about progress shaping. The rest of what it says remains true.

Existing tests place the agent on `Target_list[waypoint]`, `Target_list[1]` or `Target_list[0]`, probably to check arrival and index advancement. Those placements are well inside a 5-unit radius, so they still trigger arrival with the default `ArrivalRadius`.

New tests should pin down the following.

- A step at a waypoint advances the index exactly as before.
- After arrival, the next step's progress reward is measured against the new waypoint, so standing still earns exactly 0.
- Moving the car 1 unit closer earns `ProgressRewardScale`, and moving it back costs the same.
- With `MaxStep` at 0, a step outside the radius adds a finite reward.
- A wall hit leaves `index` at 0 when `OnEpisodeBegin` runs, and the baseline is the distance to the first waypoint.
- `car.Move` is invoked once per decision. This is harder to observe directly; comparing rigidbody velocity after one physics step against a single-call reference would do.

@@ -3,6 +3,8 @@
  * persists across episodes. Reaching a point adds 10 and advances the index, wrapping to the first
  * point after the last. A wall contact, flagged by the collision callbacks, ends the episode and
  * sends the index back to zero. Each episode restarts the car at the same pose.
+ * Between waypoints every step also pays ProgressRewardScale times the distance closed on the
+ * current waypoint since the previous step, so moving away costs what moving closer earned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
     public List<Vector3> Target_list;
 
     private int index;
+
+    /// <summary>
+    /// Distance, in the same local frame as the car's position, within which the current waypoint
+    /// counts as reached.
+    /// </summary>
+    public float ArrivalRadius = 5f;
+
+    /// <summary>
+    /// Reward per unit of distance closed on the current waypoint in one step. Moving away is
+    /// charged at the same rate. Zero turns the shaping off.
+    /// </summary>
+    public float ProgressRewardScale = 0.1f;
+
+    // Distance to the current waypoint at the previous decision; set at episode begin and
+    // whenever the waypoint changes.
+    private float previousDistance;
     
 
 
@@ -52,6 +70,9 @@
         agentRb.velocity = Vector3.zero;
         agentRb.angularVelocity = Vector3.zero;
         wallCollided = false;
+
+        // The progress baseline is taken from the reset pose, so the first step earns nothing.
+        previousDistance = DistanceToTarget();
         Debug.Log("episode开始index:"+this.index.ToString());
 
     }
@@ -88,48 +109,77 @@
         Debug.Log("目标点已经设定好了");
 
         // Measured before the Move below, so arrival is judged on the position from the previous
-        // step.
+        // step. The car is driven once per decision, here, whether or not a waypoint is reached.
         float distance = Vector3.Distance(transform.localPosition,targetPosition);
 
         Debug.Log("target位置："+targetPosition);
         car.Move(actionBuffers.ContinuousActions[1],actionBuffers.ContinuousActions[0],actionBuffers.ContinuousActions[0],0f);
 
-        if(distance < 5f)//与目标点距离小于阈值
+        // Progress shaping: the drop in distance to the current waypoint since the last step,
+        // scaled by ProgressRewardScale. Backing away costs exactly what approaching earned, so
+        // circling cannot collect it.
+        AddReward(ProgressRewardScale * (previousDistance - distance));
+        previousDistance = distance;
+
+        if(distance < ArrivalRadius)//与目标点距离小于阈值
         {
             AddReward(10.0f);
             Debug.Log("到达目标点");//到达目标点
-            index += 1;//到达目标点之后转到下一个目标
+            AdvanceWaypoint();//到达目标点之后转到下一个目标
 
             Debug.Log("到达下一目标点");
-            // With three waypoints, reaching index 2 makes it 3, which equals Count and wraps to
-            // 0.
-            if(index >= Target_list.Count)//如果全部到达目标点，初始化为0
+            
+
+
+        }
+        else
+        {
+            // The time penalty spreads -1 over a full episode; with MaxStep at 0 there is no step
+            // limit, and dividing by it would add an infinite penalty, so it is skipped.
+            if(MaxStep > 0)
             {
-                index = 0;
+                AddReward(-1f/MaxStep);
             }
-            
-
-
-        }
-        else
-        {
-            car.Move(actionBuffers.ContinuousActions[1],actionBuffers.ContinuousActions[0],actionBuffers.ContinuousActions[0],0f);
-            AddReward(-1f/MaxStep);
             Debug.Log("距离超过3");
 
         }
 
 
 
-        // SetReward(-1) replaces any waypoint bonus from the same step. The index is reset after
-        // EndEpisode so the next episode starts at the first waypoint.
+        // SetReward(-1) replaces any waypoint bonus and progress reward from the same step. The
+        // index is reset before EndEpisode, because EndEpisode runs OnEpisodeBegin straight away
+        // and the progress baseline taken there must be measured to the first waypoint.
         if(wallCollided)
         {
                 SetReward(-1.0f);
                 Debug.Log("撞墙啦！");
+                index =0;
                 EndEpisode();
-                index =0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance from the car's local position to the current waypoint.
+    /// </summary>
+    private float DistanceToTarget()
+    {
+        return Vector3.Distance(this.transform.localPosition, Target_list[index]);
+    }
+
+    /// <summary>
+    /// Moves on to the next waypoint, wrapping to the first after the last, and restarts the
+    /// progress measure against it so the switch itself is neither rewarded nor penalised.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        index += 1;
+        // With three waypoints, reaching index 2 makes it 3, which equals Count and wraps to
+        // 0.
+        if(index >= Target_list.Count)//如果全部到达目标点，初始化为0
+        {
+            index = 0;
+        }
+        previousDistance = DistanceToTarget();
     }
     private void OnCollisionEnter(Collision collision)//如果agent碰到墙或者目标点
     {
